On the post-song gauge effect, when two or more character plates have the same amount left to their cap, they fill up at the same moment but only one of them is celebrated. The others wait, full but unmarked, through an extra counting pass that advances nothing, and then get their particle and max mark one after another.

Plates that fill together should be marked full together, each with its own particle on its own gauge, and counting should then carry on with the remaining reward. Plates with different gaps should still be celebrated separately, smallest gap first.

The counting works in rounds. In step 2 the code looks for a plate whose pending reward reaches its cap, remembers it in effectCharaIndex, and stores its remaining gap in addExpOffset. Every plate then advances by that offset only. In step 10 the remembered plate gets the lvupParticle effect on its gauge, its LabelNum is hidden, its SpriteMax is shown, and isHapenEvent is set so it is not picked again. Then step 2 runs once more for whatever reward is left.

The weakness is that effectCharaIndex is a single number. The comparison that picks it uses a strict less-than on the gap, so among plates with equal gaps the first index wins and the rest are ignored for that round. They are not ignored by the counting, though: every plate advances by addExpOffset, so the tied plates arrive at their cap at the same time as the winner. Only the winner is then marked.

Take plates 0 and 1 at 90 out of 100, the other five at 50 out of 100, and a reward of 20. Today the first round computes a gap of 10 for plate 0, finds that plate 1 has the same gap and does not replace it, and sets addExpOffset to 10. Both plates count 10 and keep 10. Step 10 celebrates plate 0 alone, while plate 1 sits at 100 out of 100 with no max mark.

Step 2 then waits for the particle to stop and looks again. Plate 1 is not flagged, and 100 is no more than 100 plus 10, so it is picked with a gap of 0. The offset is 0, calcAddExp comes out as 10 from a pending 10, and the whole panel goes through a counting pass in which nobody moves. Only after that does plate 1 get its particle. The remaining 10 for the other five plates is counted in a third round. With all seven plates level this becomes one real round followed by six empty ones, each with its own particle to wait for.

This is probably not rare. The reward is the same number for every plate as far as the comments in these lines describe it, so plates that start level tend to stay level, and characters used together are likely to share values.

The fix I want is to let a round hold a set of plates instead of one. I replace effectCharaIndex with a list, m_capPlates, and move the choice into SelectCapPlates. It empties the list, walks the plates in index order, and keeps the ones whose pending reward covers the gap. When it meets a smaller gap than the one held so far, it starts the list afresh and updates addExpOffset; when the gap is equal, it joins the list. What qualifies a plate is unchanged: it is unflagged, its cap is above zero, and its reward reaches the cap. Writing that last test as reward not less than gap is the same inequality rearranged.

With the same example, the new first round gives a list of plates 0 and 1 and an offset of 10. Both are marked in step 10 and both are flagged. The next round finds nobody else who can reach the cap, because the other five stand at 60 with 10 pending, so the list is empty and the final 10 is counted. That is two rounds instead of three, and no round has an offset of zero.

A case without ties should behave as it does now. With 90 out of 100 and 85 out of 100 and a reward of 20, the gaps are 10 and 15. The old lines pick plate 0 with an offset of 10, and the new ones build a list holding only plate 0 with the same offset. If the order is reversed, so that 85 comes first, the list briefly holds the plate with gap 15 and is then cleared when the gap of 10 appears, which matches the old replacement of the index.

I considered a smaller alternative: keep the single index and, in step 10, also flag any other plate that is already at its cap. That would remove the empty rounds, but the only particle would still sit on one gauge, and the others would switch to their max sprite without any celebration. Since the particle is the whole point of that step, each plate needs its own. Looping step 10 over the plates with the one existing particle does not work either, because moving its transform for the second plate takes it away from the first.

So the particle also becomes a list, m_capParticles. PrepareCapParticles puts the existing lvupParticle in as the first entry and adds copies only when a round needs more than it already has. A run without ties therefore creates no extra objects. The copies go under the same parent with the same local rotation and scale, because a freshly instantiated object that is moved under a scaled parent otherwise keeps its world scale and can look the wrong size. The position is assigned per plate just before Play, as today.

I prepare the list before anything in the round plays. Copying a source that has just been started risks carrying over whatever state ParticleWrapper keeps while running. Its insides are something I still have to check, in particular that a copy plays independently. At that moment the source is idle, because step 2 does not begin a round while any particle is still playing.

That wait has to change as well. It currently asks only about m_obsParticle, and with several particles it must hold until all have stopped. I use Exists over m_capParticles with isPlaying. On the first round the list is empty, so the answer is false and counting starts right away, which is what the null check achieves now. In a later round with fewer capped plates the spare copies are simply idle and do not hold anything up.

In step 10, whether to celebrate now depends on the list having entries instead of the index differing from -1. The list needs no reset there, because SelectCapPlates empties it at the start of each round. I also drop the increment of effectStep at the top of that branch, since the same branch sets it to 2 before leaving and nothing in between reads it. The public methods are untouched, and RhythmGuiController, which fetches this component from BeliveUpGui, needs no adjustment. What it can notice is that the effect finishes sooner when plates tie.

A test should pin down the selection first: two plates at 90 out of 100 with reward 20 give both indices and offset 10; gaps of 15 and 10 give only the second, also with offset 10; a reward of 5 against those plates gives an empty list. On a device I would check a tie of two and a tie of all seven, looking for one particle per full gauge, the max mark on each at the same moment, and the next count starting only once every particle has ended. A run with two separate ties is also worth a look, since it reuses the copies made in the first.

@@ -4,11 +4,13 @@
  * StartEffect shows the object and starts the opening clip, and Update moves effectStep through a
  * state machine. Each wait ends on a finished animation, on WaitTime, or on FinishCallBack calls
  * from the number-count coroutines and the story dialog. When a plate would reach its cap, every
- * plate advances only by that plate's gap, a particle marks it full, and counting repeats with the
- * remainder until effectStep reaches 9999.
+ * plate advances only by the smallest such gap. All plates that fill up in that round are marked
+ * together, each with its own particle, and counting repeats with the remainder until effectStep
+ * reaches 9999.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Rhythm
 {
@@ -39,7 +41,11 @@
 		Animation						m_animation;
 		Animation						m_obsAnimation;
 
-		ParticleWrapper					m_obsParticle;
+		/// <summary>
+		/// Particles for plates that become full, one per plate of a round. Entry 0 is the
+		/// lvupParticle child, and the others are copies made when plates fill up together.
+		/// </summary>
+		List<ParticleWrapper>			m_capParticles = new List<ParticleWrapper>();
 
 		/// <summary>
 		/// Per plate: current value, cap, and reward still waiting to be counted up, all indexed
@@ -52,10 +58,10 @@
 		int								m_storyOffsetCount = 0;
 
 		/// <summary>
-		/// Plate picked to hit its cap in the current round, or -1 when none. addExpOffset holds
-		/// its remaining gap, which every plate advances by in that round.
-		/// </summary>
-		int								effectCharaIndex = -1;
+		/// Plates picked to hit their cap in the current round, empty when none. addExpOffset holds
+		/// the remaining gap they share, which every plate advances by in that round.
+		/// </summary>
+		List<int>						m_capPlates = new List<int>();
 		bool							m_skipFlag = false;
 		int								addExpOffset;
 		
@@ -183,6 +189,51 @@
 			StartCoroutine(GameObject.Find("RhythmController").GetComponent<RhythmController>().EffectPanelFadeOut());
 		}
 
+		/// <summary>
+		/// Among unflagged plates whose reward reaches the cap, the smallest gap wins, and every
+		/// plate with that gap is picked. For example, 90/100, 85/100 and 90/100 with 20 each
+		/// gives gaps 10, 15 and 10, so plates 0 and 2 are picked with offset 10.
+		/// </summary>
+		void SelectCapPlates()
+		{
+			m_capPlates.Clear();
+			for(int i = 0; i < charaPlate.Length; ++i)
+			{
+				int gap = charaExpMax[i] - charaExp[i];
+				if(charaPlate[i].isHapenEvent || charaExpMax[i] <= 0 || charaGetExp[i] < gap)
+					continue;
+
+				if(m_capPlates.Count == 0 || gap < addExpOffset)
+				{
+					m_capPlates.Clear();
+					addExpOffset = gap;
+				}
+
+				if(gap == addExpOffset)
+					m_capPlates.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure m_capParticles holds at least count entries. Call it before playing any of
+		/// them, so that copies are taken from an idle particle.
+		/// </summary>
+		void PrepareCapParticles(int count)
+		{
+			if(m_capParticles.Count == 0)
+				m_capParticles.Add(transform.FindChild("lvupParticle").GetComponent<ParticleWrapper>());
+
+			Transform srcTr = m_capParticles[0].transform;
+			while(m_capParticles.Count < count)
+			{
+				GameObject obj = (GameObject)Instantiate(srcTr.gameObject);
+				obj.transform.parent = srcTr.parent;
+				obj.transform.localRotation = srcTr.localRotation;
+				obj.transform.localScale = srcTr.localScale;
+				m_capParticles.Add(obj.GetComponent<ParticleWrapper>());
+			}
+		}
+
 		bool isSkipAction()
 		{
 			return m_skipFlag;
@@ -222,33 +273,16 @@
 			}
 			else if(effectStep == 2)
 			{
-				// m_obsAnimation is the last plate animation started, and m_obsParticle is the
-				// particle from step 10. Both must stop before a new counting round starts.
+				// m_obsAnimation is the last plate animation started, and m_capParticles are the
+				// particles from step 10. All must stop before a new counting round starts.
 				if(m_obsAnimation == null || !m_obsAnimation.isPlaying)
 				{
-					if(m_obsParticle == null || !m_obsParticle.isPlaying)
+					if(!m_capParticles.Exists(p => p.isPlaying))
 					{
 						effectStep ++;
 						
 						//現在残っている愛情度を見る
-						for(int i = 0; i < charaPlate.Length; ++i)
-						{
-							// Among unflagged plates whose reward reaches the cap, the smallest
-							// gap wins. For example, 90/100 and 85/100 with 20 each gives gaps 10
-							// and 15, so plate 0 is picked with offset 10.
-							if(!charaPlate[i].isHapenEvent && charaExpMax[i] > 0)
-							{
-								if (charaExpMax [i] <= charaExp [i] + charaGetExp [i])
-								{
-									//イベント起動予定
-									if (effectCharaIndex == -1 || (charaExpMax[i] - charaExp[i]) < (charaExpMax[effectCharaIndex] - charaExp[effectCharaIndex]))
-									{
-										effectCharaIndex = i;
-										addExpOffset = charaExpMax[effectCharaIndex] - charaExp[effectCharaIndex];
-									}
-								}
-							}
-						}
+						SelectCapPlates();
 
 						//経験値を稼ぐ処理を行う
 						for(int i = 0; i < charaPlate.Length; ++i)
@@ -257,7 +291,7 @@
 							// pick, every plate counts only the offset. Example: 90/100 with 20
 							// counts 10 now and keeps 10, and 50/100 also counts 10 and keeps 10.
 							int calcAddExp = Mathf.Max(charaExp[i]+charaGetExp[i] - charaExpMax[i], 0);
-							if(effectCharaIndex != -1)
+							if(m_capPlates.Count > 0)
 							{ 
 								int myAddExp = addExpOffset; 
 								calcAddExp = Mathf.Max(charaGetExp[i] - myAddExp, 0);
@@ -279,25 +313,25 @@
 			}
 			else if(effectStep == 10)
 			{
-				if(effectCharaIndex != -1)
-				{
-					// Places the particle on the full plate's gauge and swaps its number for
-					// SpriteMax. The plate is then flagged and step 2 is re-entered for the
-					// remaining reward.
-					effectStep ++;
-
-
-					m_obsParticle = transform.FindChild("lvupParticle").GetComponent<ParticleWrapper>();
-					m_obsParticle.transform.position = charaPlate[effectCharaIndex].gageSpr.transform.position;
-					m_obsParticle.Play(false);
-
-					//パーティクルのラベル更新
-					charaPlate[effectCharaIndex].baseTr.FindChild("LabelNum").gameObject.SetActive(false);
-					charaPlate[effectCharaIndex].baseTr.FindChild("SpriteMax").gameObject.SetActive(true);
+				if(m_capPlates.Count > 0)
+				{
+					// Places a particle on the gauge of each plate that is now full and swaps its
+					// number for SpriteMax. The plates are flagged and step 2 is re-entered for
+					// the remaining reward.
+					PrepareCapParticles(m_capPlates.Count);
+					for(int i = 0; i < m_capPlates.Count; ++i)
+					{
+						CharaPlateData plate = charaPlate[m_capPlates[i]];
+						m_capParticles[i].transform.position = plate.gageSpr.transform.position;
+						m_capParticles[i].Play(false);
+
+						//パーティクルのラベル更新
+						plate.baseTr.FindChild("LabelNum").gameObject.SetActive(false);
+						plate.baseTr.FindChild("SpriteMax").gameObject.SetActive(true);
+						plate.isHapenEvent = true;
+					}
 
 					effectStep = 2;
-					charaPlate[effectCharaIndex].isHapenEvent = true;
-					effectCharaIndex = -1;
 				}
 				else
 				{
